When the door tweens open or shut, whether after a release, after a reset or through tweenClosed, it jumps to its final depth on the first frame of the tween. It should only jump once the shrinking or growing scale crosses the pivot point. For example, a door flung shut from nearly open drops back to the closed depth while it still looks almost fully open. ResetOpenState has a related problem: it snaps the scale shut but leaves the depth wherever it was. In every case the door's depth should match the scale it actually shows, as it already does while dragging.

The door has two visible properties. One is its scale, lerped by GetScale between startingScale and targetOpenScale. The other is its local z, set by UpdateDoorZ to openDoorZ when openValue is above pivotPoint and to targetStartLocal.z otherwise. While dragging, OnUpdateGrab sets openValue, applies the scale and calls UpdateDoorZ. The two stay in step because both come from the same openValue.

During tweens the two drift apart. OnRelease works out finalVal, writes it into openValue at once, and then starts a Go tween on the scale whose onUpdate calls UpdateDoorZ. That callback reads openValue, which already holds the end value. The depth therefore flips on the first tween frame, not when the scale passes the pivot. tweenClosed does the same: it sets openValue to 0 before starting its tween, so the door drops to targetStartLocal.z while still scaled open. Reset goes through OnRelease and inherits the same behaviour.

Two concrete cases make this plain. On the x axis, release at openValue 0.9 with velocity.x of 6, which exceeds the default containerThrowVelocity of 5. finalVal becomes 0 and openValue becomes 0, and on the first onUpdate the door moves to targetStartLocal.z while its scale is still about nine tenths of the way open. In the other direction, release at 0.5 with velocity.x of -6. finalVal becomes 1 and the door jumps to openDoorZ while only half open. Neither matches the intended behaviour, where the depth change happens once the door is past pivotPoint.

ResetOpenState has a smaller version of the same gap. It zeroes openValue and sets the closed scale, but never touches z. A door that was open keeps openDoorZ while it looks shut.

One option is to stop writing openValue in OnRelease and tweenClosed until the tween completes. I don't want that. ContainerData decides whether the container is open from openValue >= pivotPoint, and it probably relies on that answer being the settled outcome as soon as the player lets go. Delaying it would change gameplay that has nothing to do with the depth glitch. Tweening openValue itself alongside the scale would also work, but it needs a second tween target and a way to keep the two in sync.

The simpler route is to derive progress from what the tween actually animates, the scale. I'll add GetOpenValueForScale as the inverse of GetScale. It projects the offset from startingScale onto the vector from startingScale to targetOpenScale and divides by that vector's squared length. This is an exact inverse for any scale that lies on the lerp line, and the tween only ever moves between points on that line. Projecting rather than taking one component means a door that scales on y or z, or on several axes at once, works without knowing which axis is meaningful. The result is clamped to 0..1, matching how openValue is clamped elsewhere.

With that in place, UpdateDoorZ gets an overload that takes a progress value, and the existing parameterless form passes openValue, so the drag path is unchanged. A new UpdateDoorZFromScale feeds the scale-derived progress into that overload, and the onUpdate callbacks in both OnRelease and tweenClosed switch to it. The comparison stays a strict > pivotPoint, the same rule as before, so the switch point does not move. It is only evaluated against the scale the door shows on that frame.

With those callbacks in place, the first case changes like this. Say startingScale.x is 0.1 and targetOpenScale.x is 1, with the other axes equal. A tween frame at scale x 0.82 gives (0.72 × 0.9) / 0.81 = 0.8, which is above the default pivotPoint of 0.76, so z stays at openDoorZ. It only drops to targetStartLocal.z once the tweened scale is at or below 0.784, which gives exactly 0.76. When the tween finishes at startingScale the progress is 0 and the depth is closed, the same end state as today. The half-open fling works the same way: z stays closed until the scale passes the pivot on its way open, then moves to openDoorZ, and it ends there as it does now.

There is one edge case. If targetOpenScale equals startingScale, the squared length is zero and the projection is undefined. In that case the scale carries no information, so GetOpenValueForScale falls back to openValue. The depth then flips at tween start exactly as it does today, which is the only sensible answer when nothing visibly changes. A killed tween is also covered. OnGrab and tweenClosed kill running tweens on scaleTarget, and a tween stopped midway leaves a depth that was computed from the scale it reached, so the two still agree.

For ResetOpenState the fix is just to call UpdateDoorZ after setting the closed scale. openValue is 0 there and the scale matches it, so the parameterless form is correct. I am deliberately not making ResetOpenState kill tweens. That would be a separate behavioural change, and the scale assertion in the rule tests around 0.1 probably goes through this path as it stands.

The header comment says the door moves to openDoorZ once past pivotPoint. It needs a sentence saying this follows the visible scale during the release tween too, so it doesn't read as if openValue drives it everywhere. I'll put a short comment on the new helper and at the assignment in OnRelease explaining why openValue holds the end value while the depth follows the scale. No public name changes. GetScale, openValue, pivotPoint and the throw rules stay as they are, and what the release decides is untouched.

A test should pin down the inverse first. GetOpenValueForScale(GetScale(v)) should return v within tolerance for values such as 0, 0.3, 0.76 and 1, and the function should return openValue when the two scales match. Next it should check that after setting scaleTarget.localScale to GetScale(0.8) with openValue 0, UpdateDoorZFromScale leaves z at openDoorZ, and that at GetScale(0.7) it gives targetStartLocal.z. Finally it should check that ResetOpenState on a door with openValue 1 and z at openDoorZ ends with z at targetStartLocal.z and the existing closed scale.

@@ -2,7 +2,9 @@
  * Lets the grabber slide a door open by dragging. The drag position between the start point and
  * doorSlideOpenPosition becomes an openValue from 0 to 1, which lerps scaleTarget's scale and
  * moves it to openDoorZ once past pivotPoint. On release the door tweens fully open or shut,
- * chosen by pivotPoint unless the release is a fast throw.
+ * chosen by pivotPoint unless the release is a fast throw. The depth always follows the scale the
+ * door shows, so during a tween it switches when the tweened scale crosses pivotPoint, not when
+ * the tween starts.
  */
 using UnityEngine;
 
@@ -44,16 +46,32 @@
 		openValue = 0;
 		// Stops any running release tween so the two tweens don't fight over the scale.
 		Go.killAllTweensWithTarget(scaleTarget);
-		Go.to(scaleTarget, duration, tweenSettings.Config.scale(GetScale(0)).onUpdate((x) =>{ UpdateDoorZ();}));
+		// openValue already holds the end value, so the depth follows the tweened scale instead.
+		Go.to(scaleTarget, duration, tweenSettings.Config.scale(GetScale(0)).onUpdate((x) =>{ UpdateDoorZFromScale();}));
 	}
 
 	public Vector3 GetScale(float openVal) {
 		return Vector3.Lerp(startingScale, targetOpenScale, Mathf.Clamp01(openVal));
 	}
 
+	// Inverse of GetScale: how far along the path from startingScale to targetOpenScale the
+	// given scale lies, from 0 to 1. Settle tweens drive the scale directly, so this tells how far
+	// open the door actually looks while openValue already holds the tween's end value.
+	public float GetOpenValueForScale(Vector3 scale) {
+		Vector3 range = targetOpenScale - startingScale;
+		float rangeSqr = range.sqrMagnitude;
+		if(rangeSqr <= Mathf.Epsilon) {
+			// Open and closed scales match, so the scale says nothing; fall back to openValue.
+			return openValue;
+		}
+		return Mathf.Clamp01(Vector3.Dot(scale - startingScale, range) / rangeSqr);
+	}
+
 	public void ResetOpenState() {
 		openValue = 0;
 		scaleTarget.localScale = GetScale(openValue);
+		// Brings the depth back in line with the closed scale as well.
+		UpdateDoorZ();
 	}
 
 	public override void OnGrab(){
@@ -77,7 +95,17 @@
 	}
 
 	void UpdateDoorZ(){
-		scaleTarget.SetLocalZ(openValue > pivotPoint ? openDoorZ : targetStartLocal.z);
+		UpdateDoorZ(openValue);
+	}
+
+	void UpdateDoorZ(float progress){
+		scaleTarget.SetLocalZ(progress > pivotPoint ? openDoorZ : targetStartLocal.z);
+	}
+
+	// Used while a settle tween runs: openValue already holds where the tween ends, so the depth
+	// follows the scale the tween has reached so far.
+	void UpdateDoorZFromScale(){
+		UpdateDoorZ(GetOpenValueForScale(scaleTarget.localScale));
 	}
 
 	public override void Reset() {
@@ -107,7 +135,9 @@
 				finalVal = 1;
 			}
 		}
+		// openValue reports the settled outcome right away; the depth waits for the scale to
+		// cross pivotPoint during the tween.
 		openValue = 	finalVal;
-		Go.to(scaleTarget, tweenSettings.duration, tweenSettings.Config.scale(GetScale(finalVal)).onUpdate((x) =>{ UpdateDoorZ(); }));
+		Go.to(scaleTarget, tweenSettings.duration, tweenSettings.Config.scale(GetScale(finalVal)).onUpdate((x) =>{ UpdateDoorZFromScale(); }));
 	}
 }
